The boss's arena is baked into its movement code. The limits initPosition.x - 19 and initPosition.x + 3, the side split at -7.5, and the double-jump spots at -18/+3 (landing -17/+2) are scattered as literals. Two teleports, above the target for Attack1 and onto the target for JumpAttack3, are not clamped at all. A target standing past an edge can therefore pull the boss outside the area every other move respects. The arena limits and double-jump spots should be settable per scene in the inspector, every teleport should stay inside them, and the defaults should keep today's positions.

Most of this boss's moves end in a teleport. The animation events set transform.position directly rather than walking there. AnimAttack1Exit and both branches of AnimAttack2Move pass their X through Mathf.Clamp with the bounds initPosition.x - 19 and initPosition.x + 3. The comment in AnimAttack1Exit even works through a target at x 5, which gives 7 and clamps to 3. So the code expects the player to be able to stand beyond the right limit.

AnimAttack1Move ignores those limits. It puts the boss at the target's exact X, six units above ground height. AnimJumpAttack3Move does the same at ground height. With initPosition.x at 0 and the target at 5, Attack1Move places the boss at (5, y + 6). Attack1Exit then yanks it back to (3, y), so the boss visibly leaves the arena for a moment. JumpAttack3Move would leave the boss standing at 5 with no correction at all.

The second weakness is that the arena shape is spread over literals in several methods. The clamp appears three times with the same -19 and +3. The double-jump methods use a different set. AnimJumpJumpMove and AnimJumpJumpBack test the target against initPosition.x - 7.5. They put the boss in the air at -18 or +3 and five units up, then land it at -17 or +2. None of these numbers is tied to the others. Reusing the boss in a room of a different width means editing code in at least five places, and the values can easily drift apart.

I want the arena to be data on the component, set in the inspector, with every teleport reading it. I add serialized floats for the left and right limits, kept as offsets from initPosition.x because every current literal is relative to it. I also add the split offset, the left and right air spots for the double jump, the jump height and the landing inset. Their defaults are -19, 3, -7.5, -18, 3, 5 and 1, exactly today's literals. A scene that never touches them keeps every position it has now.

I keep them as offsets rather than absolute world coordinates. initPosition is the anchor the rest of the boss already uses for ground height and the spell position. Absolute values would break as soon as a level moves the spawn point.

One private helper, ClampArenaX, replaces the three Mathf.Clamp calls and adds the clamping that AnimAttack1Move and AnimJumpAttack3Move lack. It orders the two offsets with Mathf.Min and Mathf.Max before clamping. Mathf.Clamp does not complain when min is above max. It would just return one of the ends depending on which test fires first, so a designer who swaps the two fields would get a boss stuck at one edge. Ordering them costs nothing and makes the field order irrelevant.

A second helper, TargetRightOfSplit, replaces the repeated comparison against initPosition.x - 7.5. I considered deriving the split from the midpoint of the two limits. That gives -8 with the defaults, not -7.5, and would shift which side the boss picks for targets standing between those two values. So the split stays its own field.

For the double jump, a third helper returns the air X for the chosen side, passed through ClampArenaX. A narrowed arena then cannot put the boss outside its own limits even if the air-spot fields are left at their defaults. AnimJumpJumpMove uses that X with jumpJumpHeight above ground. AnimJumpJumpBack takes the same side's air X and moves it jumpJumpLandInset inward. That means adding the inset on the left side and subtracting it on the right. It clamps once more and lands at ground height.

With the defaults, the left side gives -18 + 1 = -17 and the right gives 3 - 1 = 2. These are the old -17 and +2, so the comment about landing one unit inward stays true, and I reword it to name the field. Just as before, each method evaluates the split on its own. A target that crosses -7.5 between the move and the back event still flips the landing side. I leave that alone because it is existing behaviour and not part of this task.

Two worked cases, with initPosition at 0. For a target at x 5, AnimAttack1Move today gives (5, 6) and afterwards gives (3, 6). AnimAttack1Exit gives (3, 0) both before and after. AnimJumpAttack3Move goes from (5, 0) to (3, 0).

For a target at x -5, which is greater than -7.5, the double jump today goes to (-18, 5) and lands at (-17, 0), and it does the same afterwards. Suppose a scene sets the left limit to -12. The air spot then clamps to -12 and the landing to -11, where today the boss would still fly to -18.

AnimAttack2Move keeps its shape: 4 units right of the target when the boss is to its right, otherwise 4 units left. Only the clamp call changes, so a target at 0 with the boss on its right still lands the boss at 3. Its comment about both branches sharing one clamp stays accurate.

AutoDecision and UpdateAction are untouched. So are the actionSelect sequence, the spell cooldown, the knockback signs and the far-off outP spot. AnimSpellMove keeps its fixed initPosition.x + 1, which is inside the default limits. The boss is still built elsewhere through a helper called with 800, and the tests spawn it through their own Spawn call with 20f. Nothing public changes, and neither caller needs to set the new fields.

The file header claims the Anim methods clamp to -19 through +3, which stops being the whole story once the limits are fields. I reword it to say they keep X inside the arena bounds, give those defaults, and note that the bounds can be set per scene. The AnimAttack1Exit example comment and the AnimJumpJumpMove description get "by default" so they remain correct when a scene overrides the values.

A test should pin down three things. First, with default fields the positions produced for targets at 5, -5 and -25 match the old literals: 3, the -18/-17 pair and -19 respectively. Second, AnimAttack1Move and AnimJumpAttack3Move never place the boss beyond the right limit for a target at 5. Third, swapping the left and right offsets still clamps into the same range.

@@ -3,8 +3,9 @@
  * second phase below half HP. AutoDecision advances an actionSelect sequence that differs by phase
  * and starts each move, mostly through animation triggers. UpdateAction drives only the slide,
  * jump-attack and phase-0 double-jump motions. The private Anim methods reposition the boss and
- * fire projectiles. They clamp X to initPosition.x - 19 through initPosition.x + 3. charID picks
- * which voice lines the intro and death use.
+ * fire projectiles. They keep X inside the arena bounds, which default to initPosition.x - 19
+ * through initPosition.x + 3 and can be set per scene in the inspector. charID picks which voice
+ * lines the intro and death use.
  */
 using UnityEngine;
 
@@ -60,6 +61,57 @@
     /// </summary>
 	[SerializeField] private GunnerVelocity gunnerSpell;
     #endregion
+
+    #region arena Variables
+    [Header("Arena")]
+    /// <summary>
+    /// 场地 左端 initPosition.x 起的偏移
+    /// </summary>
+	[SerializeField] private float arenaLeftOffset = -19f;
+    /// <summary>
+    /// 场地 右端 initPosition.x 起的偏移
+    /// </summary>
+	[SerializeField] private float arenaRightOffset = 3f;
+    /// <summary>
+    /// 跳跃跳跃 左右判断的分界 目标在此右侧则去左侧
+    /// </summary>
+	[SerializeField] private float arenaSplitOffset = -7.5f;
+    /// <summary>
+    /// 跳跃跳跃 左侧空中位置
+    /// </summary>
+	[SerializeField] private float jumpJumpLeftOffset = -18f;
+    /// <summary>
+    /// 跳跃跳跃 右侧空中位置
+    /// </summary>
+	[SerializeField] private float jumpJumpRightOffset = 3f;
+    /// <summary>
+    /// 跳跃跳跃 空中高度
+    /// </summary>
+	[SerializeField] private float jumpJumpHeight = 5f;
+    /// <summary>
+    /// 跳跃跳跃 着地时向内的距离
+    /// </summary>
+	[SerializeField] private float jumpJumpLandInset = 1f;
+    #endregion
+
+    /// <summary>
+    /// Clamps x into the arena. The two offsets are ordered first, so swapped inspector values
+    /// still give a valid range.
+    /// </summary>
+	private float ClampArenaX(float x)
+	{
+		float left = initPosition.x + Mathf.Min(arenaLeftOffset, arenaRightOffset);
+		float right = initPosition.x + Mathf.Max(arenaLeftOffset, arenaRightOffset);
+		return Mathf.Clamp(x, left, right);
+	}
+
+    /// <summary>
+    /// True when the target stands right of the split, which sends the double jump to the left side.
+    /// </summary>
+	private bool TargetRightOfSplit()
+	{
+		return AlertTarget.transform.position.x > initPosition.x + arenaSplitOffset;
+	}
 
     /// <summary>
     /// charID must be read here before BossIntroEnter and Deathrattle test it. The spell cooldown
@@ -362,8 +414,9 @@
     /// </summary>
     private void AnimAttack1Move()
 	{
-		// Reappears directly above the target, 6 units above ground height.
-		transform.position = new Vector2(AlertTarget.transform.position.x, initPosition.y + 6);
+		// Reappears above the target, 6 units above ground height, kept inside the arena like the
+		// landing spot in AnimAttack1Exit.
+		transform.position = new Vector2(ClampArenaX(AlertTarget.transform.position.x), initPosition.y + 6);
 	}
 
 	/// <summary>
@@ -372,9 +425,9 @@
     /// </summary>
 	private void AnimAttack1Exit()
 	{
-		// With initPosition.x at 0, a target at x 5 gives 7, clamped to 3. A target at -25 gives
-		// -23, clamped to -19.
-		float x = Mathf.Clamp(AlertTarget.transform.position.x + 2, initPosition.x - 19, initPosition.x + 3);
+		// With initPosition.x at 0 and the default bounds, a target at x 5 gives 7, clamped to 3.
+		// A target at -25 gives -23, clamped to -19.
+		float x = ClampArenaX(AlertTarget.transform.position.x + 2);
 		transform.position = new Vector2(x, initPosition.y);
 	}
 
@@ -389,13 +442,13 @@
         {
             // From the right of the target it lands 4 units right of it, otherwise 4 units left,
             // both inside the same clamp.
-            float x = Mathf.Clamp(AlertTarget.transform.position.x + 4, initPosition.x - 19, initPosition.x + 3);
+            float x = ClampArenaX(AlertTarget.transform.position.x + 4);
             transform.position = new Vector2(x, initPosition.y);
         }
         // 衝撃属性
         else
         {
-            float x = Mathf.Clamp(AlertTarget.transform.position.x - 4, initPosition.x - 19, initPosition.x + 3);
+            float x = ClampArenaX(AlertTarget.transform.position.x - 4);
             transform.position = new Vector2(x, initPosition.y);
         }
 		LookAtTarget(AlertTarget);
@@ -425,7 +478,8 @@
     /// </summary>
     private void AnimJumpAttack3Move()
 	{
-		transform.position = new Vector2(AlertTarget.transform.position.x, initPosition.y);
+		// Lands on the target's X, kept inside the arena.
+		transform.position = new Vector2(ClampArenaX(AlertTarget.transform.position.x), initPosition.y);
 	}
 
 	/// <summary>
@@ -464,16 +518,10 @@
 
 	private void AnimJumpJumpMove()
 	{
-		// A target right of initPosition.x - 7.5 puts the boss at the far left (-18), otherwise at
-		// the right (+3), 5 units up.
-		if(AlertTarget.transform.position.x > initPosition.x - 7.5)
-		{
-			transform.position = new Vector2(initPosition.x - 18, initPosition.y + 5);
-		}
-		else
-		{
-			transform.position = new Vector2(initPosition.x + 3, initPosition.y + 5);
-		}
+		// A target right of the split (by default initPosition.x - 7.5) puts the boss at the left
+		// air spot (by default -18), otherwise at the right one (by default +3), jumpJumpHeight up.
+		float x = JumpJumpAirX(TargetRightOfSplit());
+		transform.position = new Vector2(x, initPosition.y + jumpJumpHeight);
 		LookAtTarget(AlertTarget);
 	}
 
@@ -482,18 +530,21 @@
 		gunnerJumpJump.Fire(isFacingRight, AlertTarget.transform);
 	}
 
+    /// <summary>
+    /// 跳跃跳跃 空中位置 left为true则左侧 在场地内
+    /// </summary>
+	private float JumpJumpAirX(bool left)
+	{
+		return ClampArenaX(initPosition.x + (left ? jumpJumpLeftOffset : jumpJumpRightOffset));
+	}
+
 	private void AnimJumpJumpBack()
 	{
-		if(AlertTarget.transform.position.x > initPosition.x - 7.5)
-		{
-			// Lands one unit inward of the AnimJumpJumpMove spot on the same side: -17 for -18, +2
-			// for +3.
-			transform.position = new Vector2(initPosition.x - 17, initPosition.y);
-		}
-		else
-		{
-			transform.position = new Vector2(initPosition.x + 2, initPosition.y);
-		}
+		// Lands jumpJumpLandInset inward of the AnimJumpJumpMove spot on the same side: by default
+		// -17 for -18, +2 for +3.
+		bool left = TargetRightOfSplit();
+		float x = JumpJumpAirX(left) + (left ? jumpJumpLandInset : -jumpJumpLandInset);
+		transform.position = new Vector2(ClampArenaX(x), initPosition.y);
 		LookAtTarget(AlertTarget);
 	}
 
